MergeInto always lets the source context win: any parameter the destination already holds under the same name is replaced. A caller that has deliberately set a value on the destination and only wants the gaps filled has no way to ask for that. Callers should be able to choose a merge that leaves existing destination parameters alone, while present calls keep overwriting as they do today.

MergeInto walks the source by index, takes each parameter name and calls SetParameter on the destination with the source's value. Nothing in that loop looks at what the destination holds, so a clash is always settled in favour of the source. That is a reasonable default, but it is the only policy on offer. A caller preparing a destination with its own choices must either merge first and set them afterwards, or save and restore them around the call. Both are easy to get wrong, and the decision belongs in the merge itself.

I want the choice to be a boolean on a second form of MergeInto, with the two-argument form kept and passing true. An optional argument on the existing method would read much the same in source, but it would change the compiled signature, and this is a public extension method that other assemblies probably use. Keeping the old signature avoids that question. The loop then lives in one place, and with true it skips nothing and makes no additional calls on the destination.

The delicate part is deciding whether the destination already has a parameter. Calling GetParameter with an empty default and testing for an empty result is tempting, but it cannot tell a missing parameter from one stored as an empty string. I prefer to collect the destination's names through GetParameterCount and GetParameterNameAtIndex, the same calls the loop already uses on the source. A parameter deliberately set to empty then counts as present and survives. The names go into a HashSet before any copying starts, so the set describes the destination as the caller handed it over. That needs the System.Collections.Generic import.

Take a source holding Nav_ForceRefreshFolder = "False" and A = "1", and a destination holding Nav_ForceRefreshFolder = "True" and B = "2". Today the destination ends with Nav_ForceRefreshFolder = "False", A = "1" and B = "2", and the two-argument call still gives exactly that. When asked to keep existing values, it ends with Nav_ForceRefreshFolder = "True", A = "1" and B = "2". If the destination's value is an empty string instead, the present code replaces it with "False", while the keeping merge leaves it empty.

The null check stays ahead of everything, so a null on either side remains a no-op in both forms. Merging a context into itself while keeping values simply skips every name. The set compares names with exact case; whether the context itself treats names that way still has to be checked, since a case-insensitive store could let a differently cased name through. Tests should pin down the clash under both policies, the empty destination value, a parameter found only on one side, and null on each side.

@@ -2,6 +2,7 @@
  * Extension methods that read browsing and refresh options stored as string parameters of an
  * IEDM_AsyncContext, and that copy parameters from one context to another.
  */
+using System.Collections.Generic;
 using DXP;
 using VaultExplorer.Common.Classes;
 
@@ -40,21 +41,47 @@
         }
 
         /// <summary>
-        /// A null context on either side makes this a no-op.
+        /// Copies every parameter and overwrites destination values with the same name. A null
+        /// context on either side makes this a no-op.
         /// </summary>
         public static void MergeInto(this IEDM_AsyncContext contextSource, IEDM_AsyncContext contextDestination)
+        {
+            contextSource.MergeInto(contextDestination, true);
+        }
+
+        /// <summary>
+        /// With overwriteExisting false, parameters the destination already has keep their values,
+        /// even empty ones. A null context on either side makes this a no-op.
+        /// </summary>
+        public static void MergeInto(this IEDM_AsyncContext contextSource, IEDM_AsyncContext contextDestination, bool overwriteExisting)
         {
             if (contextSource == null || contextDestination == null)
             {
                 return;
             }
 
-            // Copies every parameter by name and overwrites destination values with the same name;
-            // parameters found only in the destination stay.
+            // Names are collected before copying starts, because an empty result from GetParameter
+            // would not tell a missing parameter from an empty one.
+            var namesToKeep = new HashSet<string>();
+            if (!overwriteExisting)
+            {
+                var destinationCount = contextDestination.GetParameterCount();
+                for (var i = 0; i < destinationCount; i++)
+                {
+                    namesToKeep.Add(contextDestination.GetParameterNameAtIndex(i));
+                }
+            }
+
+            // Parameters found only in the destination stay in either case.
             var paramCount = contextSource.GetParameterCount();
             for (var i = 0; i < paramCount; i++)
             {
                 var name = contextSource.GetParameterNameAtIndex(i);
+                if (namesToKeep.Contains(name))
+                {
+                    continue;
+                }
+
                 contextDestination.SetParameter(name, contextSource.GetParameter(name, string.Empty));
             }
         }
